The code that builds the defense reward list repeats itself in ways that make it risky to adjust. The rule for how much the content height grows is written once for widening and again for undoing it, and the two must agree or the list drifts in size across repeated calls. The anchor setup appears in both the scrolling and non-scrolling cases, and filling a row's texts spells out the same lookup twice, next to a check that can never matter. Please tidy this so each rule is stated once. The list's layout, texts and scrolling must stay exactly as they are.

The list has two halves that depend on each other. When a build has more rows than SCROLL_NUM, the content height grows by BUTTON_INTERVAL_Y times the row count. When SelectStageButtonInit runs again, the same amount has to come off before the new rows are laid out. Today each half computes its own increaseRange and builds its own Vector2 with SCROLL_RANGE_WIDTH, one with a minus and one with a plus. Nothing ties them together, so someone who adds a margin to one and forgets the other gets a content area that creeps in height on every refresh.

The threshold has a similar problem in a milder form. The undo side asks whether the old length is greater than SCROLL_NUM, while the setup side asks whether SCROLL_NUM is greater than or equal to listMax and puts the scrolling case in the else. These agree, since one is the exact negation of the other, but a reader has to work that out. I want both sides to read as "count greater than SCROLL_NUM".

For the height I add one small private method, AddScrollRange, which takes a row count and adds that many intervals to the current height. The undo passes the negated previous count. I considered remembering the original height in a field and restoring it, which would make the undo unnecessary. That changes behaviour if anything else resizes the content between calls, and it adds state. A signed count keeps the present arithmetic, including resetting the width to SCROLL_RANGE_WIDTH both ways.

Take a content height of 100 and a first build of 8 rows. Now, increaseRange is 65 times 8, or 520, so the height becomes 620 and the content is placed at y -310. If the next build has 3 rows, the present undo computes 620 minus 520 and returns to 100. With the new lines the first build calls AddScrollRange with 8 and gets 620, and the undo calls it with -8, adding -520 and landing on 100 again. Negating the count only flips the sign of the product, so there is no rounding difference to worry about.

The boundary is worth checking by hand. With 5 rows, SCROLL_NUM >= listMax holds today, so scrolling is off and the content sits at zero; under the new form, 5 > 5 is false, which gives needsScroll false and the same result. With 6 rows the old test fails and the new one is true, so scrolling is on and the height grows by 390. On the undo side, folding the null check and the length check into one condition is safe because the && stops before reading Length on a null array.

In the setup block, both branches assign the same anchorMin and anchorMax, and each sets m_ScrollRect.enabled to a constant. I set those once ahead of the branch, using needsScroll for the enabled flag. What remains inside is what really differs: zero position in one case, a taller content and the half-height offset in the other. The anchors must still be set before sizeDelta and anchoredPosition3D, because those values are interpreted relative to the anchors, and the new order respects that.

In the row loop, this.m_ObjList[i] is written out on nearly every line, and a local called obj only appears near the end. I introduce obj at instantiation and store it in the array straight away, so the array holds the same objects at the same moments as before. The position formula is unchanged, so with 3 rows the first still sits at -173 and the last at -43. The prefabPath local only renames a field for one use, so it goes, but the load itself stays inside the loop: moving it out would make an empty list with a missing prefab return early, which it does not do today.

The ScorePointList null check inside the loop guards nothing. ScorePointList.GetLength(0) has already run to size the array, so a null field throws there, before any row exists. The reward dialog assigns ScorePointList right before calling SelectStageButtonInit, which fits. Dropping the check changes no result and removes the suggestion that null is tolerated.

Filling the two texts becomes a small helper, SetChildText, taking a parent, a child name and the string. For the second column I pass the DefensePoint child as the parent and keep the two-step FindChild, rather than relying on a slash path in one lookup. One tiny shift is that the array value is read before the child lookup instead of after, which matters only if both would fail at once, and then only for which exception surfaces.

I leave one oddity alone: if the prefab is missing, the method returns before the scroll setup, yet the next call still undoes the height for a long list. Correcting that would be a behaviour change. A test should pin down the height and position after building 8 rows, then 3, then 8 again, the scroll flag at 5 and 6 rows, and that each row shows its two columns in the right places.

@@ -37,6 +37,19 @@
     private const float SCROLL_RANGE_HEIGHT = 65f;      // スクロールビュー用の可動範囲(高さ)
     private const int SCROLL_NUM = 5;                   // スクロールビュー用の表示オブジェクト数
 
+	// Grows the content height by the space taken by rowCount rows. A negative count undoes an
+	// earlier increase.
+	private void AddScrollRange( int rowCount )
+	{
+		this.m_ParentTransform.sizeDelta = new Vector2( SCROLL_RANGE_WIDTH, this.m_ParentTransform.sizeDelta.y + BUTTON_INTERVAL_Y * rowCount );
+	}
+
+	// Sets the text of the named direct child of parent.
+	private static void SetChildText( Transform parent, string childName, string text )
+	{
+		parent.FindChild( childName ).gameObject.GetComponent<Text>().text = text;
+	}
+
 	public void SelectStageButtonInit()
 	{
 
@@ -49,15 +62,11 @@
         }
 
         // 以前生成したオブジェクト数に応じて広げた可動範囲を戻す
-        if (this.m_ObjList != null)
+        if (this.m_ObjList != null && this.m_ObjList.Length > SCROLL_NUM)
         {
-			if (this.m_ObjList.Length > SCROLL_NUM)
-			{
-                // Removes the height added by the previous call, using that call's row count, so
-                // repeated calls do not keep growing the content.
-                float increaseRange = BUTTON_INTERVAL_Y * this.m_ObjList.Length;
-                this.m_ParentTransform.sizeDelta = new Vector2(SCROLL_RANGE_WIDTH, this.m_ParentTransform.sizeDelta.y - increaseRange);
-			}
+            // Removes the height added by the previous call, using that call's row count, so
+            // repeated calls do not keep growing the content.
+            AddScrollRange( -this.m_ObjList.Length );
         }
 
 		// オブジェクトリスト生成
@@ -70,56 +79,50 @@
 		// プレハブからオブジェクト生成
 		for (int i = 0; i < m_ObjList.Length; i++)
 		{
-			string prefabPath = this.m_DefenseRewardPrefabPath;                   // ボタンプレハブパスの指定
-			GameObject loadObj = ResourceLoader.Load(prefabPath) as GameObject;        // パスからリソースロード
+			GameObject loadObj = ResourceLoader.Load(this.m_DefenseRewardPrefabPath) as GameObject;        // パスからリソースロード
 			if (loadObj == null)    // プレハブが存在しない場合、何もせず返します
 			{
 				// A missing prefab stops the build partway through: later array slots stay null
 				// and the scroll setup below is skipped.
 				return;
 			}
-			this.m_ObjList[i] = Object.Instantiate(loadObj);              	// ロードしたリソースからオブジェクト生成
-			this.m_ObjList[i].name = m_StageSelectButtonName + i;                   // 配置した順に番号を振ったオブジェクト名を与える
+			GameObject obj = Object.Instantiate(loadObj);              	// ロードしたリソースからオブジェクト生成
+			this.m_ObjList[i] = obj;
+			obj.name = m_StageSelectButtonName + i;                   // 配置した順に番号を振ったオブジェクト名を与える
 			// After parenting, each row is placed so the last one sits at BUTTON_MAX_Y and earlier
 			// ones step lower. With 3 rows, row 0 sits at -173 and row 2 at -43.
-			this.m_ObjList[i].transform.SetParent(this.m_ParentTransform, true); 	// 作ったオブジェクトに親子関係を付与
+			obj.transform.SetParent(this.m_ParentTransform, true); 	// 作ったオブジェクトに親子関係を付与
 
 			// 座標を設定
-			this.m_ObjList[i].GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, BUTTON_MAX_Y - (BUTTON_INTERVAL_Y * (this.m_ObjList.Length - 1 - i)), 0);
+			obj.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, BUTTON_MAX_Y - (BUTTON_INTERVAL_Y * (this.m_ObjList.Length - 1 - i)), 0);
 
-			this.m_ObjList[i].transform.localRotation = Quaternion.identity;
-			this.m_ObjList[i].transform.localScale = Vector3.one;
+			obj.transform.localRotation = Quaternion.identity;
+			obj.transform.localScale = Vector3.one;
 
-			this.m_ObjList[i].SetActive(true);	// 作り終わったら表示に戻す
-			
-			GameObject obj = this.m_ObjList[i];
-			if( this.ScorePointList == null ) return;
+			obj.SetActive(true);	// 作り終わったら表示に戻す
+
 			// Column 0 goes to the child "Text" and column 1 to "DefensePoint/DefensePointText".
-			obj.transform.FindChild( "Text" ).gameObject.GetComponent<Text>().text = this.ScorePointList[ i, 0 ];
-			GameObject node = obj.transform.FindChild( "DefensePoint" ).gameObject;
-			node.transform.FindChild( "DefensePointText" ).gameObject.GetComponent<Text>().text = this.ScorePointList[ i, 1 ];
+			SetChildText( obj.transform, "Text", this.ScorePointList[ i, 0 ] );
+			SetChildText( obj.transform.FindChild( "DefensePoint" ), "DefensePointText", this.ScorePointList[ i, 1 ] );
 		}
 
 		// Five rows or fewer fit without scrolling, so scrolling is turned off and the content is
-		// pinned top-centre at the origin.
-		if( SCROLL_NUM >= listMax )
+		// pinned at the origin. The anchor is top-centre in both cases.
+		bool needsScroll = listMax > SCROLL_NUM;
+		m_ScrollRect.enabled = needsScroll;
+		this.m_ParentTransform.anchorMin = new Vector2( 0.5f, 1 );
+		this.m_ParentTransform.anchorMax = new Vector2( 0.5f, 1 );
+
+		if( !needsScroll )
         {
-			m_ScrollRect.enabled = false;
-			this.m_ParentTransform.anchorMin = new Vector2( 0.5f, 1 );
-			this.m_ParentTransform.anchorMax = new Vector2( 0.5f, 1 );
 			this.m_ParentTransform.anchoredPosition3D = Vector3.zero;
         }
 		else
 		{
-			m_ScrollRect.enabled = true;
-			this.m_ParentTransform.anchorMin = new Vector2( 0.5f, 1 );
-			this.m_ParentTransform.anchorMax = new Vector2( 0.5f, 1 );
-
             // 生成オブジェクト数に応じて可動範囲を広げる
-            float increaseRange = BUTTON_INTERVAL_Y * listMax;
             // For example, 8 rows add 520 to the height, and the content is then placed at minus
             // half the new height.
-            this.m_ParentTransform.sizeDelta = new Vector2(SCROLL_RANGE_WIDTH, this.m_ParentTransform.sizeDelta.y + increaseRange);
+            AddScrollRange( listMax );
 
             // 座標を動かなくさせる
             this.m_ParentTransform.anchoredPosition3D = new Vector3(0, -(m_ParentTransform.sizeDelta.y / 2), 0);
